Labels for scheduled report parameters are always translated into the UI culture of the thread that asks for them. A report description is meant for its recipient, whose language can differ from that of the running thread. Callers should be able to ask GetResourceTraduction for the text in a specific culture. Calls that give only the resource name must return what they return today.

GetResourceTraduction takes only a resource name and calls resourceManager.GetString(resourceName). That form of GetString resolves the text against CultureInfo.CurrentUICulture, so the language of the label depends on the thread and the caller has no say in it. In a web page this is usually acceptable, because the thread probably carries the visitor's culture. ScheduledReportBLL also uses the method to build a line for each parameter of a scheduled report, and there the current thread may have nothing to do with the person who reads the report.

I want to add an overload that takes a CultureInfo as its second argument and passes it to GetString(resourceName, culture). The one-argument method then calls the overload with null. ResourceManager documents a null culture as meaning the current UI culture, so both forms share one lookup and existing callers keep their result. A caller could instead change CurrentUICulture on the thread before the call and restore it afterwards, but that affects everything else running on the thread and is easy to get wrong when an exception occurs. An optional parameter on the existing method would be shorter. However, it would change the compiled signature that the web pages bind to, and a separate overload avoids that.

Suppose the thread runs with en-US and the resources hold a Spanish text for lblSave. Today GetResourceTraduction("lblSave") gives the en-US text, or the default text if there is no English one, and the Spanish text is out of reach. With the overload, passing new CultureInfo("es-MX") returns the Spanish text, while the one-argument call still returns the same as before. If lblSave has no entry in any culture, both forms return "lblSave", because the fallback to the key applies after the lookup whichever culture was used.

A culture without its own translation needs no special handling. ResourceManager goes from the specific culture to its parent and then to the default resources, so es-MX can be served by a plain es entry. Exceptions also behave as they do now, since the new GetString call sits inside the same try and the catch still passes the error to ErrorLog.Insert. The file needs a using for System.Globalization, and the header comment should say which culture applies. No existing caller gets a different language until it passes a culture, and whether resources exist for each language that recipients need still has to be checked.

A test should set CurrentUICulture to one language, request a key in another, and check that the requested language comes back. It should also check that the one-argument call and an explicit null culture both follow CurrentUICulture. A last case should request an unknown key with a specific culture and expect the key itself.

@@ -3,10 +3,11 @@
  * fresh ScheduledReportConfigParameterDAL and passes the call straight through, so no state is
  * kept between calls beyond the LoginInfo handed to the base class. GetResourceTraduction is
  * separate from the data path and turns a resource key into display text, falling back to the key
- * itself.
+ * itself. The text is in the current UI culture unless the caller passes another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SupplyTrack.Objects;
 using SupplyTrack.DAL;
@@ -56,6 +57,18 @@
         /// <returns></returns>
         public String GetResourceTraduction(String resourceName)
         {
+            // A null culture means the current UI culture of the thread.
+            return GetResourceTraduction(resourceName, null);
+        }
+
+        /// <summary>
+        /// Recupera la traduccion contra un archivo de recursos en la cultura indicada
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <param name="culture">Cultura de la traduccion; null para usar la cultura actual de la interfaz</param>
+        /// <returns></returns>
+        public String GetResourceTraduction(String resourceName, CultureInfo culture)
+        {
             System.Resources.ResourceManager resourceManager = null;
             string ObjectValue = null;
             try
@@ -65,7 +78,9 @@
                 // resourceName throws here or in GetString, and the catch logs the error and
                 // carries on with a null value.
                 resourceManager = new System.Resources.ResourceManager(System.Configuration.ConfigurationManager.AppSettings["AppStrings"], System.Reflection.Assembly.GetExecutingAssembly());
-                ObjectValue = resourceManager.GetString(resourceName);
+                // A culture without its own entry falls back to its parent culture and then to the
+                // default resources, so es-MX can be served by an es entry.
+                ObjectValue = resourceManager.GetString(resourceName, culture);
             }
             catch (Exception err) { ErrorLog.Insert(err); }
             // Blank or absent text falls back to the key: GetResourceTraduction("lblSave") with no
